Every AutoMapper-based conversion between Autenticacion and AutenticacionModel pays the full setup cost of the mapper before it copies a single value, even though the type pairs never vary. This affects the model-to-entity, entity-to-model and sequence conversions, and the authentication service goes through two of them. Repeated conversions should cost only the mapping itself once the setup has been paid for. Results, fallback values on failure and logging must stay as they are, a failed setup must not block later calls, and the methods must remain safe to call in any order and from several threads.

Three of the conversions here start the same way: they construct a MapperConfiguration, register one type pair with CreateMap, ask it for an IMapper, call Map once and drop everything. The header comment says as much, describing a fresh AutoMapper configuration on every call. The registrations are constants: AutenticacionModel to Autenticacion in one method, Autenticacion to AutenticacionModel in the other two. Nothing about the argument influences the configuration, so all that setup is repeated work with the same outcome each time.

It is also the expensive part. Building a configuration makes AutoMapper inspect both types by reflection and pair up their members, and the mapping plan for a type pair belongs to that configuration, so throwing it away means preparing the plan again too. Copying the members of one small object is trivial next to that. The service that handles authentication calls MapingModelToEntities and MapingIEnumerableEntitiesToModel, so this probably sits on the path of ordinary requests.

Take a model whose RFC is "AAA010101AAA" and convert it twice. Under the present lines that is two MapperConfiguration objects, two mappers and two Map calls. With a kept mapper it is one configuration, one mapper and two Map calls, and each call still yields an Autenticacion filled by the same registration. For sequences, converting a list of three entities and then another list of three builds two configurations today, one per call rather than one per element; afterwards it builds at most one, or none if a single entity has already been converted in that direction.

I want one mapper per direction, not one configuration holding both maps. A combined configuration would be a little shorter, but each mapper would then know a type pair that the current one does not, and a problem registering one direction would take the other down with it. Two separate mappers keep each configuration exactly as it is now. The two entity-to-model conversions already register the same pair, so they can share one mapper without any change in meaning.

The obvious alternative is a plain static readonly IMapper initialised with the class. I don't want that, because of error handling. Today the build happens inside the try block, so an exception there is caught, logged and answered with the fallback. Built in a static initialiser, the same exception would surface as a TypeInitializationException at a moment the runtime chooses, not necessarily inside one of these try blocks, and it would also break every later conversion that needs a mapper. Holding a Lazy and reading its Value inside the try keeps the build where the catch can see it.

The Lazy mode matters as well. With a factory delegate and the default mode, Lazy remembers an exception from the factory and throws it again on every later read. The present code tries from scratch on each call, so one failure does not condemn the next. PublicationOnly keeps that property: a failed build is not stored, and the following call runs the factory again. Its price is that several threads arriving together at the first use may each build a mapper, with one of them published and the rest discarded. That is harmless here, and never worse than building one per call.

Sharing an IMapper between threads is how AutoMapper is meant to be used; a configuration is fixed once constructed, and these methods only call Map on it. No state from one conversion is carried to the next, and the mapped Autenticacion or AutenticacionModel is still created per call. The Map calls themselves keep their type arguments and their source argument, so a null argument reaches AutoMapper through the same overload as before and gets the same treatment.

The fallbacks stay too, because the result variables are initialised before the try as they are now. If the build or the mapping throws, the two single-object conversions still return the new empty instance, and the sequence conversion still returns null. The exception that reaches the catch is the one thrown by the factory, since Lazy does not wrap it, so the logged message does not change either.

Since both mappers are built the same way, a small generic private method can do the construction for either direction, which leaves the two fields as one-line declarations of what they convert. The header comment has to change with this: its claim that no mapper state is shared becomes false, and the reason calls can come in any order is now that the mappers never change after being built.

Tests should pin behaviour more than counts, as the number of builds cannot be observed through the public methods. I would convert in both directions, in either order, and repeatedly, checking that member values match and that two conversions of the same source give two distinct objects. A run with many threads making the first conversion at once should give correct results for all of them. A sequence of several entities should come back with the same length and order.

@@ -1,8 +1,9 @@
 /*
  * Converts the authentication entity to its model and back, and maps sequences of entities to
  * models. The hand-written entity-to-model method copies four fields and stamps the time, while
- * the other methods build a fresh AutoMapper configuration on every call, so no mapper state is
- * shared and calls can come in any order. Every method catches any exception, logs its message
+ * the other methods use two shared AutoMapper mappers, one per direction. Each mapper is built
+ * the first time it is needed and kept from then on; it never changes after that, so calls can
+ * come in any order and from several threads. Every method catches any exception, logs its message
  * through LoggerService and returns whatever the result variable held at that moment.
  */
 using AutoMapper;
@@ -12,11 +13,38 @@
 using Common.src.Model.DrariVex;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Negocio.src.Mapping.BlackList
 {
     public static class AutenticacionMapping
     {
+        // Building a MapperConfiguration costs far more than mapping one object, so each direction
+        // keeps its mapper. Read Value only inside a try block: the build runs on the first read
+        // and may throw. PublicationOnly does not remember such an exception, so the next call
+        // tries the build again.
+
+        /// <summary>
+        /// Mapper from model to entity.
+        /// </summary>
+        private static readonly Lazy<IMapper> ModelToEntityMapper =
+            new Lazy<IMapper>(CrearMapper<AutenticacionModel, Autenticacion>, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Mapper from entity to model, used for single entities and for sequences.
+        /// </summary>
+        private static readonly Lazy<IMapper> EntityToModelMapper =
+            new Lazy<IMapper>(CrearMapper<Autenticacion, AutenticacionModel>, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Builds a mapper that knows a single type pair, matched by AutoMapper's conventions.
+        /// </summary>
+        private static IMapper CrearMapper<TOrigen, TDestino>()
+        {
+            return new MapperConfiguration(cfg => {
+                cfg.CreateMap<TOrigen, TDestino>();
+            }).CreateMapper();
+        }
 
         /// <summary>
         /// Copies identity, RFC, password and token by hand; a null entity throws on the first
@@ -51,9 +79,7 @@
             Autenticacion contribuyente = new Autenticacion();
             try
             {
-                IMapper iMapper = new MapperConfiguration(cfg => {
-                    cfg.CreateMap<AutenticacionModel, Autenticacion>();
-                }).CreateMapper();
+                IMapper iMapper = ModelToEntityMapper.Value;
                 contribuyente = iMapper.Map<AutenticacionModel, Autenticacion>(model);
             }
             catch (Exception ex)
@@ -68,9 +94,7 @@
             AutenticacionModel model = new AutenticacionModel();
             try
             {
-                IMapper iMapper = new MapperConfiguration(cfg => {
-                    cfg.CreateMap<Autenticacion, AutenticacionModel>();
-                }).CreateMapper();
+                IMapper iMapper = EntityToModelMapper.Value;
                 model = iMapper.Map<Autenticacion, AutenticacionModel>(contribuyente);
             }
             catch (Exception ex)
@@ -89,9 +113,7 @@
             IEnumerable< AutenticacionModel> model = null;
             try
             {
-                IMapper iMapper = new MapperConfiguration(cfg => {
-                    cfg.CreateMap<Autenticacion, AutenticacionModel>();
-                }).CreateMapper();
+                IMapper iMapper = EntityToModelMapper.Value;
                 model = iMapper.Map<IEnumerable< AutenticacionModel>>(entity);
             }
             catch (Exception ex)
